The SQL behind SlipHikiView writes its thirty output columns twice, once for slip rows and once for allocation rows, and the union pairs the two lists purely by position. Adding or moving a column means counting through two differently grouped strings. A slip there can put values under the wrong heading without any error. The sources of each column are also repeated in comments across the field setup.

Make each column's slip source and allocation source readable and maintainable in one place. The view must return the same rows, column names and column order as now; only the SQL's wording may differ.

ViewSelect in SlipHikiView is one long concatenated string holding two select statements joined by "union". The first reads slip rows and marks them 1, the second reads allocation rows and marks them 2. Each spells out thirty columns, and the database matches the lists by position alone. Names come from the first branch, so whatever the second branch calls its columns has no effect on the result.

The string already shows how loose that pairing is. The second branch opens with "select 2 as KBAN" although the result column is KB. It passes k.OYACODE with no alias into the CODE position, and it breaks its lines at different points from the first branch, because the SEIBAN case expression takes a line of its own. To learn what allocation rows put under KVOL0, I have to count to the seventeenth item in both lists. Nothing on the page ties the two together.

If the lists differ in length, the database refuses the query, which is at least loud. The worse case is equal length with a different order. Suppose someone reorders the allocation branch so that k.IBUN comes before k.IEDA and leaves the slip branch alone. Both lists still have thirty items, and the slip side is null in both positions, so nothing is likely to object. An allocation row with IEDA 3 and IBUN 0 then shows 0 under IEDA and 3 under IBUN.

The comments in setFieldAll try to make up for this. Code, Vendor, Seiban, KCode, KVol, PickVol and DoSeiban each restate part of the two select lists, as does the summary above iPOrder. These are hand copies of facts in the SQL, so every change to a column has to be made in the string twice and then again in prose somewhere else. The summary at the top of the fields even warns the reader to add a column to both branches at the same place.

I want one entry per column, carrying the result name, the slip expression and the allocation expression. The entry type takes all three in its constructor, so a column with only one side does not compile. Both select lists are then written from the same sequence. They cannot differ in length or order, because there is only one length and one order. Moving an entry moves both sources and the name together, so the IEDA and IBUN mix-up can no longer come from a reordering.

I considered realigning the two strings so they break at the same points. That would be smaller and easier to read, but the pairing would still depend on discipline. I also considered attaching the sources to the FieldDef members inside setFieldAll. That ties the SQL to setFieldAll having run before ViewSelect is read, and it would pile up entries if setup ran twice. A list built by its own method has neither dependency.

The method that builds the list is an instance method and not a static table. The SEIBAN expression calls Database.MojiIns_Cast, and Database is probably a member reached through the view instance, so a static initialiser might not compile and would fix the text too early in any case. Building the list on each read also matches the present behaviour, where the SQL is made anew every time and the table names from AppStartup are taken at call time. Thirty small objects per read are negligible next to running the query.

I keep the from, join and where clauses as plain strings, one method per branch. They are genuinely different: the slip side joins the head table once and the section table twice, with s.KBAN=0, while the allocation side joins only the head table and filters with Database.IsNull on k.IPORDER. Forcing them into a shared shape would hide that without protecting anything, since joins are not matched by position.

The SQL text does change a little. Every item now gets an explicit alias in both branches, so "s.PORDER" becomes "s.PORDER as PORDER" and "k.OYACODE" becomes "k.OYACODE as CODE". The names are exactly the ones the first branch already yields, so the result columns keep their names. The aliases in the second branch are redundant to the database, but they let someone reading the generated SQL see which column each expression fills. The statement still begins with "select 1 as KB," and still ends with the IsNull condition and no trailing line break.

For a slip row with PORDER 100, PEDA 2 and KVOL 5, the present text returns 1, 100, 2 in the first three columns, 5 under KVOL, N'' under KCODE and IPORDER, null under IEDA, and 0 under HID. The new text reads the same expressions in the same order, so it returns the same row. The gain here is not a different answer but that the KVOL entry now reads s.KVOL next to k.KVOL on one line.

For an allocation row the case expression needs the most care. With DOSEIBAN 0 the row gets the "FMRP" literal under SEIBAN, and with 1 or null it gets the "Mihikiate" literal, because a comparison with null is not true and falls to else. I carry the expression over unchanged, brackets included, and keep the null remark beside it. KVOL0 and HVOL stay null on that row, DORIREKIOYA and LINKSLIP stay 0, and HID is k.HID.

The choice of placeholder also has to survive. Text columns use N'' and most others use null, but DORIREKIOYA, LINKSLIP and HID use 0, and someone tidying the list might be tempted to make these uniform. That would change what callers see and could change how the database types the union column. It must also stay "union" and not "union all", since the former drops exact duplicate rows. I note both points in comments next to the code concerned.

SeibanTreeView takes base.ViewSelect as a subquery, so it picks up the new text without being touched, and it needs PORDER and PEDA to remain valid names there, which they do. From the rest of the program I know that both views are constructed with a single argument and that SeibanTreeView is recognised by its type. Constructors and inheritance stay as they are. The new members are private and there is no new instance field, so any base setup that scans fields probably finds what it finds today.

The comments in setFieldAll should shrink to what concerns the field definitions, with the source details moved beside the column entries. A test should read ViewSelect, split it at "union", and check that each half has thirty aliases in the same order, KB through HID. A second test against a small database should compare full rows for one slip, one allocation with DOSEIBAN 0 and one with DOSEIBAN null, so that placeholders and the two literals are pinned as well. I still have to check whether anything elsewhere compares the SQL text itself, though that seems unlikely.

@@ -21,10 +21,10 @@
   /// </summary>
   public class SlipHikiView : SelectView {
     /// <summary>
-    /// The thirty fields are declared in the same order as the thirty columns each branch of
-    /// ViewSelect returns, from KB through HID. A SQL union pairs columns by position, so a new
-    /// column has to be added to both branches at the same place. KB carries the branch marker: 1
-    /// for slip rows and 2 for allocation rows.
+    /// The thirty fields are declared in the same order as the thirty columns listed in
+    /// makeUnionColumns, from KB through HID. That list gives each column its slip source and its
+    /// allocation source together, so a new column needs one field here and one entry there. KB
+    /// carries the branch marker: 1 for slip rows and 2 for allocation rows.
     /// </summary>
     public FieldDef KB = new FieldDef();
     public FieldDef POrder = new FieldDef();
@@ -46,9 +46,8 @@
     public FieldDef HVol = new FieldDef();
     public FieldDef TJitu = new FieldDef();
     /// <summary>
-    /// iPOrder, iEda, iBun, fromPS and PickVol come only from the allocation table. The slip branch
-    /// of ViewSelect returns N'' for IPORDER and null for the other four, so slip rows always show
-    /// them empty.
+    /// iPOrder, iEda, iBun, fromPS and PickVol come only from the allocation table, so slip rows
+    /// always show them empty. makeUnionColumns holds the placeholder each one gets there.
     /// </summary>
     public FieldDef iPOrder = new FieldDef();
     public FieldDef iEda = new FieldDef();
@@ -92,9 +91,8 @@
                                 TRequired.NullNG, TNotNull.NullNG, "", "",
                                 TFieldTp.tpKeyField, 0, null, ImeMode.NoControl,
                                 null, null, null, MessageTranslator.TransMsg(1033) /* "枝番" */, null, "");
-      // Code uses the same HeadCode definition as KCode. For slip rows it is s.CODE. For
-      // allocation rows it is k.OYACODE, while k.CODE goes to KCode, so in those rows the two
-      // fields come from different columns.
+      // Code uses the same HeadCode definition as KCode. On allocation rows the two fields come
+      // from different columns; see makeUnionColumns.
       Code.SetFieldFromField(Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1739) /* "品番" */, TFieldKind.UnKind,
                           TFieldType.Unknown, 0, 0, false, null,
                           TRequired.NullNG, TNotNull.NullNG, "", "",
@@ -112,18 +110,15 @@
                               TRequired.NullOK, TNotNull.NullNG, "", "",
                               TFieldTp.tpNon, 0, null, ImeMode.NoControl, null,
                               null, null, MessageTranslator.TransMsg(13777) /* "=ノーティーチ作業" */, null, "");
-      // Vendor is typed tpChkCode, unlike the neighbouring code fields, which use tpNon. Its name
-      // comes from the second join on the section table (alias sv) in ViewSelect, and allocation
-      // rows return N'' for it.
+      // Vendor is typed tpChkCode, unlike the neighbouring code fields, which use tpNon. It is
+      // filled only for slip rows.
       Vendor.SetFieldFromField(Teigi.Item.Vendor, MessageTranslator.TransMsg(13968) /* "委託先コード" */, TFieldKind.UnKind,
                                 TFieldType.Unknown, 0, 0, false, null,
                                 TRequired.NullNG, TNotNull.NullNG, "", "",
                                 TFieldTp.tpChkCode, 0, null, ImeMode.NoControl, null,
                                 null, null, "", null, "");
-      // Seiban and BEda are NullOK on both flags. Slip rows take s.SEIBAN, while allocation rows
-      // get one of two fixed strings chosen by k.DOSEIBAN. When it is 0 they get the "FMRP"
-      // literal; for any other value, including null (the comparison is then unknown and falls to
-      // else), they get the "Mihikiate" literal.
+      // Seiban and BEda are NullOK on both flags. On allocation rows Seiban is one of two fixed
+      // strings; makeUnionColumns holds the rule that chooses between them.
       Seiban.SetFieldFromField(Teigi.Seib.Seiban, MessageTranslator.TransMsg(2277) /* "製番" */, TFieldKind.UnKind,
                                 TFieldType.Unknown, 0, 0, false, null,
                                 TRequired.NullOK, TNotNull.NullOK, "", "",
@@ -153,7 +148,7 @@
                           TFieldTp.tpNon, 0, null, ImeMode.On, "", "",
                           "", "", null, null);
       // KCode copies the same HeadCode definition as Code but with its own caption. It is filled
-      // only for allocation rows, from k.CODE, and is N'' on slip rows.
+      // only for allocation rows.
       KCode.SetFieldFromField(Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1808) /* "子品番" */, TFieldKind.UnKind,
                               TFieldType.Unknown, 0, 0, false, null,
                               TRequired.NullNG, TNotNull.NullNG, "", "",
@@ -170,9 +165,8 @@
                               TRequired.NullNG, TNotNull.NullNG, "", "",
                               TFieldTp.tpNon, 0, null, ImeMode.NoControl, null,
                               null, null, null, null, "");
-      // KVol, KVol0 and TJitu all copy Teigi.Denp.KVol and differ only in caption. KVol and TJitu
-      // have a source column in both union branches, while allocation rows return null for KVol0
-      // and for HVol.
+      // KVol, KVol0 and TJitu all copy Teigi.Denp.KVol and differ only in caption. KVol0 and HVol
+      // are filled only for slip rows.
       KVol.SetFieldFromField(Teigi.Denp.KVol, MessageTranslator.TransMsg(3227) /* "計画数" */, TFieldKind.UnKind,
                               TFieldType.Unknown, 0, 0,true, 0,
                               TRequired.NullOK, TNotNull.NullOK, "", "",
@@ -219,8 +213,7 @@
                               TRequired.NullOK, TNotNull.NullOK, "", "",
                               TFieldTp.tpNon, 0, null, ImeMode.NoControl, "",
                               null, null, MessageTranslator.TransMsg(15187) /* "=PS指示" */, null, "");
-      // PickVol is the one allocation field typed TFieldTp.tpZaik, and slip rows return null for
-      // it.
+      // PickVol is the one allocation field typed TFieldTp.tpZaik.
       PickVol.SetFieldFromField(Teigi.TempFieldDefs.PickVol,MessageTranslator.TransMsg(24519) /* "引当数量" */, TFieldKind.UnKind,
                               TFieldType.Unknown, 0, 0, false, 0,
                               TRequired.NullOK, TNotNull.NullOK, "", "",
@@ -229,8 +222,7 @@
 
 
       // DoSeiban, DoRirekiKo, DoRirekiOya and DoFukusuu copy their Teigi.Denp definitions.
-      // Allocation rows return k.DOSEIBAN, k.DORIREKIKO and k.DOFUKUSUU but a constant 0 for
-      // DORIREKIOYA and LINKSLIP, so those two carry table values only on slip rows.
+      // DoRirekiOya and LINKSLIP carry table values only on slip rows.
       DoSeiban.SetFieldFromField(Teigi.Denp.DoSeiban, MessageTranslator.TransMsg(15695) /* "製番単位引当" */, TFieldKind.UnKind,
                               TFieldType.Unknown, 0, 0, true, null,
                               TRequired.NullOK, TNotNull.NullOK, "", "",
@@ -299,35 +291,155 @@
       // The SQL is built anew on every read of the property, so the table names from
       // AppStartup.SlipTbl, HeadTbl, SectTbl and HikiTbl are taken at call time.
       get {
-        // The first branch reads slip rows with s.KBAN=0 and tags them 1, and the second reads
-        // allocation rows and tags them 2. Column names of a SQL union come from the first branch,
-        // so the second branch's alias KBAN still surfaces as KB, and "union" rather than "union
-        // all" also drops exact duplicate rows. The section table is joined twice, as sb on BUMO
-        // and sv on VENDOR. The left joins keep slip rows with no matching head or section row,
-        // leaving their names null.
-        return "select 1 as KB,\r\n" +
-               " s.PORDER,s.PEDA,s.CODE,s.BUMO,s.WCODE,s.VENDOR,s.SEIBAN,s.BEDA,h.NAME,\r\n" +
-               " sb.BNAME as BUMONAME,sv.BNAME  as VENDORNAME,N'' as KCODE,N'' as KONAME,\r\n" +
-               " s.NDATE,s.KVOL,s.KVOL0,s.HVOL,s.TJITU,\r\n" +
-               " N'' as IPORDER,null as IEDA,null as IBUN,null as FROMPS,null as PICKVOL,\r\n" +
-               " s.DOSEIBAN,s.DORIREKIKO,s.DORIREKIOYA,s.LINKSLIP,s.DOFUKUSUU,0 as HID\r\n" +
-               "from " + AppStartup.SlipTbl + " s\r\n" +
-               " left join " + AppStartup.HeadTbl + " h on s.CODE=h.CODE\r\n" +
-               " left join " + AppStartup.SectTbl + " sb on s.BUMO=sb.BUMO\r\n" +
-               " left join " + AppStartup.SectTbl + " sv on s.VENDOR=sv.BUMO\r\n" +
-               "where s.KBAN=0\r\n" +
-              "union\r\n" +
-               "select 2 as KBAN,\r\n" +
-               " k.PORDER,k.PEDA,k.OYACODE,k.BUMO, k.WCODE,N'' as VENDOR,\r\n" +
-               " (case when k.DOSEIBAN=0 then " + Database.MojiIns_Cast("FMRP") + " else " + Database.MojiIns_Cast("Mihikiate") + " end) as SEIBAN,\r\n"+
-               " k.BEDA,N''  as NAME,\r\n" +
-               " N'' as BUMONAME,N'' as VENDORNAME,k.CODE as KCODE,hk.NAME as KONAME,\r\n" +
-               " k.NDATE,k.KVOL,null as KVOL0,null as HVOL,k.TJITU,\r\n" +
-               " k.IPORDER,k.IEDA,k.IBUN,k.FROMPS,k.PICKVOL,\r\n" +
-               " k.DOSEIBAN,k.DORIREKIKO,0 as DORIREKIOYA,0 as LINKSLIP,k.DOFUKUSUU,k.HID\r\n" +
-               "from " + AppStartup.HikiTbl + " k\r\n" +
-               " left join " + AppStartup.HeadTbl + " hk on k.CODE=hk.CODE\r\n" +
-               "where " + Database.IsNull("k.IPORDER", false);
+        // Both branches are written from the same column list, so they always return the same
+        // columns in the same order. "union" rather than "union all" also drops exact duplicate
+        // rows.
+        List<UnionColumn> columns = makeUnionColumns();
+        return makeSlipSelect(columns) + "\r\n" +
+               "union\r\n" +
+               makeHikiSelect(columns);
+      }
+    }
+
+    /// <summary>
+    /// 製造指示側のSELECT文
+    /// </summary>
+    /// <param name="columns"></param>
+    private string makeSlipSelect(List<UnionColumn> columns) {
+      // Only slip rows with s.KBAN=0 are read. The section table is joined twice, as sb on BUMO and
+      // sv on VENDOR. The left joins keep slip rows with no matching head or section row, leaving
+      // their names null.
+      return "select " + joinItems(columns.ConvertAll(c => c.SlipItem)) + "\r\n" +
+             "from " + AppStartup.SlipTbl + " s\r\n" +
+             " left join " + AppStartup.HeadTbl + " h on s.CODE=h.CODE\r\n" +
+             " left join " + AppStartup.SectTbl + " sb on s.BUMO=sb.BUMO\r\n" +
+             " left join " + AppStartup.SectTbl + " sv on s.VENDOR=sv.BUMO\r\n" +
+             "where s.KBAN=0";
+    }
+
+    /// <summary>
+    /// 引当指示側のSELECT文
+    /// </summary>
+    /// <param name="columns"></param>
+    private string makeHikiSelect(List<UnionColumn> columns) {
+      // The head table is joined on k.CODE, so hk.NAME belongs to the code shown in KCODE and not
+      // to the one shown in CODE.
+      return "select " + joinItems(columns.ConvertAll(c => c.HikiItem)) + "\r\n" +
+             "from " + AppStartup.HikiTbl + " k\r\n" +
+             " left join " + AppStartup.HeadTbl + " hk on k.CODE=hk.CODE\r\n" +
+             "where " + Database.IsNull("k.IPORDER", false);
+    }
+
+    /// <summary>
+    /// Writes the select items one per line, separated by commas.
+    /// </summary>
+    /// <param name="items"></param>
+    private static string joinItems(List<string> items) {
+      return string.Join(",\r\n ", items.ToArray());
+    }
+
+    /// <summary>
+    /// UNIONの列一覧
+    /// </summary>
+    private List<UnionColumn> makeUnionColumns() {
+      // Allocation rows have no SEIBAN column to show and get one of two fixed strings instead.
+      // When k.DOSEIBAN is 0 they get the "FMRP" literal; for any other value, including null (the
+      // comparison is then unknown and falls to else), they get the "Mihikiate" literal.
+      string hikiSeiban = "(case when k.DOSEIBAN=0 then " + Database.MojiIns_Cast("FMRP") +
+                          " else " + Database.MojiIns_Cast("Mihikiate") + " end)";
+
+      // Each entry is the result column, its slip source and its allocation source. The order here
+      // is the column order of the view. A side without a source returns N'', null or 0, and the
+      // three are not interchangeable: callers see them as they stand.
+      return new List<UnionColumn>() {
+        // ----- 指示区分・キー -----
+        // KB tells the two kinds of row apart.
+        new UnionColumn("KB", "1", "2"),
+        new UnionColumn("PORDER", "s.PORDER", "k.PORDER"),
+        new UnionColumn("PEDA", "s.PEDA", "k.PEDA"),
+
+        // ----- 品番・工程 -----
+        // CODE is k.OYACODE on allocation rows, because k.CODE goes to KCODE below.
+        new UnionColumn("CODE", "s.CODE", "k.OYACODE"),
+        new UnionColumn("BUMO", "s.BUMO", "k.BUMO"),
+        new UnionColumn("WCODE", "s.WCODE", "k.WCODE"),
+        new UnionColumn("VENDOR", "s.VENDOR", "N''"),
+        new UnionColumn("SEIBAN", "s.SEIBAN", hikiSeiban),
+        new UnionColumn("BEDA", "s.BEDA", "k.BEDA"),
+
+        // ----- 名称 -----
+        // These three are looked up for slip rows only.
+        new UnionColumn("NAME", "h.NAME", "N''"),
+        new UnionColumn("BUMONAME", "sb.BNAME", "N''"),
+        new UnionColumn("VENDORNAME", "sv.BNAME", "N''"),
+
+        // ----- 子品番 -----
+        // Filled for allocation rows only.
+        new UnionColumn("KCODE", "N''", "k.CODE"),
+        new UnionColumn("KONAME", "N''", "hk.NAME"),
+
+        // ----- 日付・数量 -----
+        // KVOL0 and HVOL have no allocation source.
+        new UnionColumn("NDATE", "s.NDATE", "k.NDATE"),
+        new UnionColumn("KVOL", "s.KVOL", "k.KVOL"),
+        new UnionColumn("KVOL0", "s.KVOL0", "null"),
+        new UnionColumn("HVOL", "s.HVOL", "null"),
+        new UnionColumn("TJITU", "s.TJITU", "k.TJITU"),
+
+        // ----- 引当関連 -----
+        // Filled for allocation rows only. IPORDER is N'' on slip rows, the other four are null.
+        new UnionColumn("IPORDER", "N''", "k.IPORDER"),
+        new UnionColumn("IEDA", "null", "k.IEDA"),
+        new UnionColumn("IBUN", "null", "k.IBUN"),
+        new UnionColumn("FROMPS", "null", "k.FROMPS"),
+        new UnionColumn("PICKVOL", "null", "k.PICKVOL"),
+
+        // ----- 引当方法 -----
+        // DORIREKIOYA and LINKSLIP are a constant 0 on allocation rows.
+        new UnionColumn("DOSEIBAN", "s.DOSEIBAN", "k.DOSEIBAN"),
+        new UnionColumn("DORIREKIKO", "s.DORIREKIKO", "k.DORIREKIKO"),
+        new UnionColumn("DORIREKIOYA", "s.DORIREKIOYA", "0"),
+        new UnionColumn("LINKSLIP", "s.LINKSLIP", "0"),
+        new UnionColumn("DOFUKUSUU", "s.DOFUKUSUU", "k.DOFUKUSUU"),
+
+        new UnionColumn("HID", "0", "k.HID"),
+      };
+    }
+
+    /// <summary>
+    /// One column of the union. The constructor takes the source for both kinds of row, so a column
+    /// cannot be given to one branch and forgotten in the other.
+    /// </summary>
+    private sealed class UnionColumn {
+      private readonly string columnName;
+      private readonly string slipExpr;
+      private readonly string hikiExpr;
+
+      /// <summary>
+      /// コンストラクター
+      /// </summary>
+      /// <param name="columnName">Name of the column in the result</param>
+      /// <param name="slipExpr">SQL expression for slip rows</param>
+      /// <param name="hikiExpr">SQL expression for allocation rows</param>
+      public UnionColumn(string columnName, string slipExpr, string hikiExpr) {
+        this.columnName = columnName;
+        this.slipExpr = slipExpr;
+        this.hikiExpr = hikiExpr;
+      }
+
+      /// <summary>
+      /// Select item for the slip branch. Its alias names the column of the union result.
+      /// </summary>
+      public string SlipItem {
+        get { return slipExpr + " as " + columnName; }
+      }
+
+      /// <summary>
+      /// Select item for the allocation branch. The database ignores this alias in a union; it is
+      /// written so that the generated SQL shows which column each expression fills.
+      /// </summary>
+      public string HikiItem {
+        get { return hikiExpr + " as " + columnName; }
       }
     }
   }
